Writing "Yes", "No", "true" or "false" into a family's Yes/No parameter fails today with "is not a whole number", so callers must know that Revit stores these as 0 and 1. Yes/No parameters should accept these words, in any letter case.

SetParameter converts the text in paramInfo.Value according to the parameter's StorageType. Revit stores Yes/No parameters as integers, so they go through the Integer case. That case only accepts what int.TryParse accepts with NumberStyles.Integer and the invariant culture. For a Yes/No parameter, "1" and "0" work. "Yes" or "true" returns Result.OperationFailure with "Yes is not a whole number" or "true is not a whole number". Values for these parameters usually come from people or from data that says yes/no or true/false. Making every caller translate them to digits is awkward and easy to get wrong.

I keep the integer parse as the first attempt, so every value that works today still gives exactly the same result. Only when that parse fails, and the parameter's definition reports the data type SpecTypeId.Boolean.YesNo, do I try the words. I would rather not accept the words for every Integer parameter. That would quietly turn "true" into 1 for a count or an enum-like value, and I would not call that a conversion. A separate storage-type branch is not possible, because Yes/No shares StorageType.Integer. So the check has to use the definition's data type. The word matching goes into a small private static helper, so the switch case stays readable.

The helper trims surrounding whitespace and compares with StringComparison.OrdinalIgnoreCase. "Yes" and "true" map to 1, and "No" and "false" map to 0. Anything else still ends in the existing failure message. A null value still fails as it does now, because int.TryParse returns false and the helper treats null as no match. Numbers outside 0 and 1 for a Yes/No parameter, such as "5", still go through int.TryParse unchanged, since that behaviour is not part of this request. A test should pin down that "yes" and " FALSE " on a Yes/No parameter succeed and set 1 and 0. It should also check that "yes" on a plain Integer parameter still fails, and that "1" keeps working.

For example, SetParameter with Value "Yes" on a Yes/No parameter currently returns a failure reading "Yes is not a whole number". With the new lines it sets the parameter to 1 and returns success. Value "true" on an ordinary integer parameter fails both today and afterwards.

@@ -171,7 +171,10 @@
                         int iValue = 0;
                         // "42" parses to 42, while "4.2" and "1e3" fail, because
                         // NumberStyles.Integer allows only a sign and surrounding whitespace.
-                        if (!int.TryParse(paramInfo.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                        // Yes/No parameters also accept "Yes"/"true" (1) and "No"/"false" (0),
+                        // ignoring case, when the text is not already a whole number.
+                        if (!int.TryParse(paramInfo.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)
+                            && !(p.Definition.GetDataType() == SpecTypeId.Boolean.YesNo && TryParseYesNo(paramInfo.Value, out iValue)))
                         {
                             return Result.OperationFailure($"{paramInfo.Value} is not a whole number", null);
                         }
@@ -193,5 +196,21 @@
             _logger.LogError($"Invalid call to 'SetParameter'");
             throw new Exception("This method can only be called from the family editor");
         }
+
+        /// <summary>
+        /// Reads the words accepted for a Yes/No parameter, ignoring case and surrounding
+        /// whitespace: "Yes" and "true" give 1, "No" and "false" give 0.
+        /// </summary>
+        private static bool TryParseYesNo(string text, out int value)
+        {
+            value = 0;
+            var word = text?.Trim();
+            if (string.Equals(word, "Yes", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                value = 1;
+                return true;
+            }
+            return string.Equals(word, "No", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
